The IHBConnection contract is hard to read. It spells out full namespaces for List, OleDbCommand and the three security collection types, even though the file already imports or declares them. It also lists IDisposable again, though IHBFactory already brings it in. The contract should read plainly while staying exactly the same for COM and for the .NET callers.

The file's using directives already import System.Collections.Generic and System.Data.OleDb. Even so, IHBConnection writes System.Collections.Generic.List<string> and System.Data.OleDb.OleDbCommand in full. It also repeats PELRILOR.ServerSideComponents.Security three times, once for each collection it creates. None of these types needs qualifying in full: the first two are already imported, and the Security namespace, declared later in this same file, can be imported with one using directive. On top of that, the declaration reads IHBConnection : IHBFactory, IDisposable, while IHBFactory is itself declared as IHBFactory : IDisposable. The extra base adds nothing, and a reader has to check whether it means something different.

My plan is to import PELRILOR.ServerSideComponents.Security once at the top of the file. Then the connection members can use the short names IHBUserCollection, IHBGroupCollection, IHBTablespaceCollection, List<string> and OleDbCommand. The inheritance list drops to IHBFactory alone. I thought about placing the using inside the Connection namespace block, but the other imports all sit at file level. A file-level import also cannot cause an ambiguity inside PELRILOR.ServerSideComponents, because names declared in an enclosing namespace take precedence over imported ones. I am not pulling the shared period indexer of the operation interfaces into a common base. Dispatch interfaces do not expose inherited members over COM, as the IHBReporter2 comment notes, so that move would change what COM clients can call.

Nothing observable changes. Every member keeps its exact type, so HBConnection's public OleDbCommand CreateCommand() and public IHBGroupCollection CreateHBGroupCollection() still implement the interface as they do now. For interface declarations the C# compiler records the whole closure of base interfaces, so IDisposable stays in IHBConnection's metadata. The GUID, the dispatch type and the exported type library are unaffected, and MainWindow's ChangePassword call compiles unchanged.

For example, CreateHBTablespaceCollection returns PELRILOR.ServerSideComponents.Security.IHBTablespaceCollection today. Afterwards it is written as IHBTablespaceCollection and resolves to that same type. A cast like (IDisposable)connection still succeeds, through IHBFactory. A useful check is that the Connection project builds unchanged and that tlbexp output for IHBConnection is identical before and after.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.EnterpriseServices;
 using System.Collections.Generic;
+using PELRILOR.ServerSideComponents.Security;
 
 namespace PELRILOR.ServerSideComponents
 {
@@ -239,20 +240,20 @@
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
     Description("Предстовляет собой открытое подключение к серверу приложения HB")
     ]
-    public interface IHBConnection : IHBFactory, IDisposable
+    public interface IHBConnection : IHBFactory
     {
         void Open(string userName, string password);
         void Close();
 
-        System.Collections.Generic.List<string> GetAvailableTablespace();
+        List<string> GetAvailableTablespace();
         void SetWorkTablespace(string tablespace);
-        System.Data.OleDb.OleDbCommand CreateCommand();
+        OleDbCommand CreateCommand();
         string ServerVersion { get; }
         void ChangePassword(string oldPassw, string newPassw);
 
-        PELRILOR.ServerSideComponents.Security.IHBUserCollection CreateHBUserCollection();
-        PELRILOR.ServerSideComponents.Security.IHBGroupCollection CreateHBGroupCollection();
-        PELRILOR.ServerSideComponents.Security.IHBTablespaceCollection CreateHBTablespaceCollection();
+        IHBUserCollection CreateHBUserCollection();
+        IHBGroupCollection CreateHBGroupCollection();
+        IHBTablespaceCollection CreateHBTablespaceCollection();
     }
 }
 
